Going straight from desktop mode to the Rift or Vive rig leaves the UI in its desktop state: desktop input, desktop menu and desktop tour button. Either switch should leave the UI usable from the headset, and scenes that leave those UI references unassigned must still switch.

SwitchToRift says in its own summary that it leaves input modules and menus unchanged, and SwitchToVive likewise opens by toggling only the three rigs. That is harmless if the generic VR mode ran first, which is probably the usual route through the platform chooser. It is wrong when the scene is still in desktop mode, because the headset rig comes up while the UI still expects a mouse and keyboard.

Take a scene with standalone.enabled true, VRModule.enabled and ControllerModule.enabled false, and NonVRMenu active. Calling SwitchToRift today turns RIFT on and FPC off, but those four values stay as they are. With the new behaviour standalone becomes false, both VR modules become true, NonVRMenu is hidden, and the first tour button points at VRButton. SwitchToVive gives the same UI result with VIVE active. If the UI is already in that VR state, the same assignments change nothing.

Both methods need identical handling, so I put it in one private helper rather than writing it twice. Calling SwitchToVR from them would be shorter, but that is a mode of its own and probably also brings up the platform chooser, which nobody wants after picking a rig. I leave PlatformChooser alone and say so in the summary, since the old sentence about unchanged modules and menus becomes false.

The rig methods do not touch these references at their start today, so a scene with only a rig set up may have them empty. Each one is therefore checked for null in the helper. The tour still needs at least one entry in toggleableLoadSceneButtons when it is assigned, which should be checked in scenes that use it. The existing expectation that platformMode reads NonVR is unaffected, as the helper never sets it. Tests should start from desktop values, switch to each rig and check the modules, menu and button, then repeat with the UI references unassigned.

@@ -66,11 +66,12 @@
     }
 
     /// <summary>
-    /// Activates the RIFT rig and coreVR but leaves input modules and menus unchanged. This is the
-    /// only mode that sets forceOVRAvatar to true.
+    /// Activates the RIFT rig and coreVR and moves the UI from desktop to VR input. The platform
+    /// chooser keeps its current state. This is the only mode that sets forceOVRAvatar to true.
     /// </summary>
     public void SwitchToRift()
     {
+        LeaveDesktopUI();
         FPC.SetActive(false);
         RIFT.SetActive(true);
         VIVE.SetActive(false);
@@ -82,8 +83,25 @@
         platformMode = PlatformMode.Rift;
     }
 
+    // Moves the UI from desktop to VR input for a headset rig. Every reference used here may be
+    // unassigned, so a scene with only a rig set up can still switch.
+    private void LeaveDesktopUI()
+    {
+        if(tour != null)
+            tour.toggleableLoadSceneButtons[0].buttonGO = VRButton;
+        if(standalone != null)
+            standalone.enabled = false;
+        if(VRModule != null)
+            VRModule.enabled = true;
+        if(ControllerModule != null)
+            ControllerModule.enabled = true;
+        if(NonVRMenu != null)
+            NonVRMenu.SetActive(false);
+    }
+
     public void SwitchToVive()
     {
+        LeaveDesktopUI();
         FPC.SetActive(false);
         RIFT.SetActive(false);
         VIVE.SetActive(true);
